The recruit intro panel picks its street background freely on every show, so the same street can turn up several times in a row while others stay unseen for a long time. Players who recruit several characters in one sitting see the same scenery repeated. Every street should be shown once before any returns, and never twice running as long as there is more than one. This should hold for the whole game session, even if the panel is closed and reopened. It should be the default, with a per-panel inspector setting to go back to free picks.

The panel chooses its street in RandomStreet with one call to UnityEngine.Random.Range over the length of Streets. It then hides every street and makes the chosen one the Background, which Refresh activates right after. Nothing remembers what was chosen before, so each show is an independent draw. That is correct as randomness, but it is a poor way to spread a small set of backgrounds over a series of short intros.

The numbers show why it looks wrong. With three streets, a show has a one in three chance of repeating the street just seen, and a given street is missed for five shows in a row about thirteen percent of the time. If Range returns 2 and then 2 again, the present lines put Streets[2] on screen twice, although Streets[0] and Streets[1] have not appeared at all. The intro lasts only a moment and the background is a large part of what changes between two shows, so a repeat is easy to notice.

The smallest remedy would be to remember the last index and draw again on a match. That stops direct repeats but still allows two streets to alternate while a third never shows, so the variety that exists in the prefab can stay hidden. The other simple choice, stepping through the streets in order, shows them all but turns the background into a fixed sequence. I prefer rounds: the indices of all streets go into a list, each show takes one out at random, and a new round is dealt when the list is empty.

Rounds alone leave one gap, at the seam. The last street of one round could be the first of the next, which is exactly the repeat I want to avoid. So when dealing a new round I add every street except the last one shown, note how many that is, and only then append the last one at the end. The first pick draws from the front part only. After that pick the whole remaining list is open again, since the street just shown has already been taken out and cannot be met within the round.

Walking through three streets: at the start the last street is -1, the list becomes 0, 1, 2 and all three are candidates. If Range returns 2, street 2 is shown and 0, 1 remain. If it then returns 1, street 1 is shown, and the third show has to be street 0. On the fourth show the list is empty, so it is dealt as 1, 2, 0 with two candidates, and the result is street 1 or street 2 but never 0. Under the present lines any of the three could come up at each of those four shows.

The state has to live somewhere that outlasts a single show. HawkeyeCenterPanel gets this panel through CanvasControl's ShowPanel by its Name, and whether that reuses an instance or builds a fresh one is something I would still have to check. With instance fields, a rebuilt panel would begin a new round each time and the feature would quietly do nothing. Static fields work in both cases, so I use those. The order is not saved to disk, and a new game session simply starts a new round, which is enough for a cosmetic choice.

Static state brings one risk: the indices only make sense for the number of streets they were dealt for. If two variants of the panel carried different street counts, a list dealt for five could hand index 4 to a panel with three streets, and Streets[rnd] would throw. I therefore store the size next to the list and compare it at every pick, clearing the list and the last street when it differs. Checking once when the panel wakes would not be enough, because two live instances could take turns drawing from the same list.

The small counts deserve a look. With a single street, the second round has no other street to offer, so the number of candidates would be zero; I raise it to at least one, and the pick lands on the only entry, street 0, as it does today. With two streets the result is strict alternation after the first show, which is predictable but is the only order that never repeats. An empty or null Streets still returns before any pick is made, so the list is never dealt for zero streets.

I want the old behaviour to stay reachable, because a designer may prefer a free draw or need it to compare. A public bool named CycleStreets, beside the other tuning values, fits how the panel already exposes RunningTimeScale. It is true by default, and since existing prefabs have no stored value for it, they should take the initializer and get the new behaviour without being resaved. When it is cleared, the original Range call over all streets is used as it stands.

Refresh keeps its signature and the order of its steps, so callers need no change. What does deserve a remark there is that each call uses up one street of the round, including a call that restarts a show already running. I think that is right: the restarted show gets a different street, and the interrupted one was on screen at least briefly. Both ways of choosing also make exactly one Range call per show, so the use of Unity's shared random sequence does not grow.

The comment above the pick needs to change with it. It says that a random street becomes Background and explains the bound only through the integer Range. With rounds, the index is safe because the list is dealt from zero up to the street count and is thrown away when that count differs. I reword it to cover both cases, and add a short paragraph to the header so the shared round is not a surprise to someone who only skims the top.

A test should pin down the properties rather than particular orders. For three streets, each run of three picks from a fresh start contains every index once, and no two neighbouring picks are equal over many rounds. For one street, every pick is 0. For a change from five streets to three in the middle of a round, every later pick is below three. The pick depends only on the count passed in and on the static state, so these checks need no scene, though the method is private and a test would have to reach it through the panel or by reflection.

@@ -5,6 +5,9 @@
  * launches ProcessShow. ProcessShow runs both characters, reveals the close button after
  * MayCloseTime seconds and closes the panel once the Animator finishes. The button can close it
  * sooner.
+ *
+ * Streets are dealt in rounds shared by all instances of the panel: each street is shown once
+ * before any comes back. Clearing CycleStreets picks freely among all streets instead.
  */
 namespace UGui
 {
@@ -24,6 +27,14 @@
     {
         public const string Name = "UGuiPrefabs/RecruitBeginingPanel";
 
+        // Streets still to come in the current round, as indices into Streets. Static, so the round
+        // carries on even if the panel is destroyed and created again between two recruits.
+        static readonly List<int> _streetRound = new List<int>();
+
+        // Number of streets the round was dealt for, and the street shown last (-1 for none yet).
+        static int _streetRoundSize = 0;
+        static int _lastStreet = -1;
+
         public ImageBackground Background;
         public Button ButtonClose;
         public Animator CharacterAnimator;
@@ -38,6 +49,10 @@
         public float MayCloseTime = 0.5f;
         public float RunningTimeScale = 1.5f;
 
+        // When set, every street is shown once before any comes back, and none is shown twice in a
+        // row while there are others. When cleared, each show picks freely among all streets.
+        public bool CycleStreets = true;
+
         private void Awake()
         {
             // Passing true includes inactive children, so hidden street variants are found too.
@@ -87,6 +102,7 @@
             if (RecruitChar != null)
                 RecruitChar.SetCharacter(inCharacterId);
 
+            // Each Refresh uses up one street of the round, even when it restarts a running show.
             RandomStreet();
             UIHelper.SetActive(Background, true);
 
@@ -104,13 +120,60 @@
             if (Streets == null || Streets.Length == 0)
                 return;
 
-            // Every street is hidden and a random one becomes Background, which Refresh then
-            // activates. Integer Range excludes Streets.Length, so the index stays in bounds.
-            var rnd = UnityEngine.Random.Range(0, Streets.Length);
+            // Every street is hidden and the chosen one becomes Background, which Refresh then
+            // activates. A round only holds indices below the count it was dealt for, and integer
+            // Range excludes Streets.Length, so the index stays in bounds either way.
+            var rnd = CycleStreets
+                ? NextStreetInRound(Streets.Length)
+                : UnityEngine.Random.Range(0, Streets.Length);
             for (var i = 0; i < Streets.Length; ++i)
                 Streets[i].gameObject.SetActive(false);
 
             Background = Streets[rnd];
+        }
+
+        /// <summary>
+        /// Takes a random street out of the current round and returns its index. A new round is
+        /// dealt when the current one is used up or belongs to another number of streets.
+        /// </summary>
+        private static int NextStreetInRound(int inStreetCount)
+        {
+            if (_streetRoundSize != inStreetCount)
+            {
+                _streetRound.Clear();
+                _streetRoundSize = inStreetCount;
+                _lastStreet = -1;
+            }
+
+            var candidates = _streetRound.Count;
+            if (candidates == 0)
+                candidates = DealStreetRound(inStreetCount);
+
+            var pick = UnityEngine.Random.Range(0, candidates);
+            _lastStreet = _streetRound[pick];
+            _streetRound.RemoveAt(pick);
+            return _lastStreet;
+        }
+
+        /// <summary>
+        /// Fills the empty round with every street and returns how many entries, counted from the
+        /// front, the first pick may choose from.
+        /// </summary>
+        private static int DealStreetRound(int inStreetCount)
+        {
+            for (var i = 0; i < inStreetCount; ++i)
+            {
+                if (i != _lastStreet)
+                    _streetRound.Add(i);
+            }
+
+            // The street shown last goes to the end, out of reach of the first pick, so it cannot
+            // follow itself. A single street has no alternative and stays selectable.
+            var candidates = Mathf.Max(1, _streetRound.Count);
+            if (_lastStreet >= 0)
+                _streetRound.Add(_lastStreet);
+
+            return candidates;
         }
 
         IEnumerator ProcessShow()
